A request for a process parameter can only be inspected partly in the display. Only the attribute gets a value pair. The server id, the username and the entries of the parameter tree path have none. The path's pair is a bare label that never shows what is in the path. Someone looking at a request in a viewer cannot tell which meter or which OBIS path it targets.

The display should also show the server id, the username and each path entry, rendered like the attribute. An unset value must not break the display. The password stays out of it. Every shown value, the attribute's included, should refresh when its field changes.

The class has two kinds of members. The XML elements serverId, username, password, parameterTreePath and attribute each hold a field, and each setter announces its own name through NotifyOfPropertyChange. The display members are marked XmlIgnore and build a fresh NamedValue on every read. NValRequest is a fixed pair. NValAttribute renders the attribute bytes twice, once through EncodedStr and once through SMLUtilities.ToHexNibbles. NValParameterTreePath is documented as only a label pair: it passes "path_Entries" and an empty string and never reads parameterTreePath.

That leaves a gap. The fields that say where a request goes are serverId and the path, and neither has a rendering. A view built from the NVal members shows the request type, a path label with nothing under it, and the attribute. That is the least interesting part of the request. The callers fill exactly these fields. The COSEM layer sets serverId, username and password from the client, sets parameterTreePath to a single entry built from the command's Obis, and sets attribute from a descriptor. So the data is there, it just never gets shown.

I will add NValServerId and NValUsername next to NValRequest in the display region. I will also add NValPathEntries after NValParameterTreePath. It returns an array with one NamedValue per path entry, in path order. Each entry's name carries its position, for example "path_Entry[0]", and the two renderings match NValAttribute's. An array fits better than one joined string. The path is a list of separate byte arrays, and NamedValue takes a name plus renderings, so one pair per entry keeps each entry's EncodedStr and hex form intact. Gluing them into one string would need a separator I would have to invent.

I could make NValParameterTreePath itself read the path instead of adding a member. Its comment says it is only a label, though, and whatever shows it probably relies on that. It may be the header row that the entries sit under, given the "path_Entries" text. Changing what it returns would change an existing display value that nobody asked to change. So it stays exactly as it is, and I extend its comment to point at NValPathEntries. Otherwise the comment would suggest that the path is never shown anywhere.

The password gets no display value. The display is for looking at requests, and showing a secret's bytes in hex in a viewer would be a step back. The task asks for it to stay out. I will not touch the password setter either, because nothing new depends on it.

Null values need care. The callers check serverId, password and attribute with IsNullOrEmpty before they convert them, so null is a normal state for these fields. A freshly constructed request has all of them null. I do not know whether EncodedStr and ToHexNibbles accept null. That still has to be checked, and it may differ between the two. So I will not send null into them for the new members. A small private helper, BytesValue, takes a name and a byte array. For null it returns a pair with empty renderings, in the same three-argument form NValParameterTreePath already uses. Otherwise it builds the pair the way NValAttribute does. NValServerId, NValUsername and each path entry go through it. If a path entry itself is null, it shows as empty instead of failing.

NValAttribute does not go through the helper. Its current behaviour for a null attribute is whatever EncodedStr and ToHexNibbles do, and I am not asked to change that. I only keep its body as it is and fix its comment.

An unset parameterTreePath gives an empty NamedValue array from NValPathEntries. It is built with new NamedValue[0], since I want the getter to stand alone. That contrasts with SMLTreePathList, whose comment says a null path throws because foreach over a null array throws. That helper is outside this task. Its contract is documented and it serves callers that convert paths, so I leave it alone. A display value, unlike that helper, should never throw while a viewer renders a half-filled request, and that is why the new getter checks for null first.

Then refresh. A property that is computed on read only updates in a bound view if someone announces its name. Today the attribute setter announces only "attribute". NValAttribute's comment says it "follows later changes to attribute", but that is only true for someone who reads it again, not for a binding waiting on a notification. The task asks that every shown value refresh. So the serverId setter will also announce "NValServerId", the username setter "NValUsername", the parameterTreePath setter "NValPathEntries", and the attribute setter "NValAttribute". Each extra call comes after the field's own notification, so the existing order of events stays the same. Observers that listen for the field names see no difference except the extra names afterwards. The class comment says observers reading a property during its notification see the new value. That stays true, because the field is assigned before either call.

There is one caveat. Replacing an element inside the existing parameterTreePath array, rather than assigning a new array, does not go through the setter. NValPathEntries will show the new bytes the next time it is read, but nothing is announced. That matches how attribute behaves today when someone writes into its array, so I accept it and do not try to watch array contents.

Nothing in the XML changes. Every new member is marked XmlIgnore and has only a getter, the helper is a private method, and the element names, the hexBinary data types and the path_Entry items all stay as they are. A request serialized before the change comes out the same afterwards, and the codec and SMLTF code that read serverId, username, parameterTreePath and attribute get exactly what they got before.

Some examples. A request built the way the codec tests build it, with a serverId, parameterTreePath = new[] { obis } and attribute = new byte[] { 2 }, shows no server or path data today. NValParameterTreePath gives "parameterTreePath", "path_Entries", "". With the new members, NValServerId gives "serverId" with the EncodedStr and hex renderings of those bytes. NValPathEntries gives one element named "path_Entry[0]" rendering the obis bytes. NValUsername, since username was never set, gives "username" with two empty strings. For a default request with everything null, today NValAttribute's outcome depends on the utilities. After the change, NValServerId and NValUsername give empty renderings and NValPathEntries gives an empty array, with no exception.

A test should pin several things. The entry count and order of NValPathEntries, for a two-entry path, with names "path_Entry[0]" and "path_Entry[1]". The empty array for a null path. Empty renderings for a null serverId and a null username. Renderings for set values that match those of NValAttribute for equal bytes. The new names announced after the field names when serverId, username, parameterTreePath and attribute are assigned. And XML that is byte for byte the same as before for the same request.

@@ -34,6 +34,41 @@
             get { return new NamedValue("Request", "SMLGetProcParameterReq"); }
         }
 
+        /// <summary>
+        /// Server id in the same two renderings as NValAttribute. An unset server id shows empty
+        /// renderings. The serverId setter announces this name, so bound views refresh.
+        /// </summary>
+        [XmlIgnore]
+        public NamedValue NValServerId
+        {
+            get { return BytesValue("serverId", this.serverId); }
+        }
+
+        /// <summary>
+        /// Username in the same two renderings as NValAttribute. An unset username shows empty
+        /// renderings. The username setter announces this name, so bound views refresh. The
+        /// password has no display value on purpose.
+        /// </summary>
+        [XmlIgnore]
+        public NamedValue NValUsername
+        {
+            get { return BytesValue("username", this.username); }
+        }
+
+        /// <summary>
+        /// Builds a display pair for a byte value in the EncodedStr and SMLUtilities.ToHexNibbles
+        /// renderings. A null value gives a pair with empty renderings instead of passing null on.
+        /// </summary>
+        private NamedValue BytesValue(string name, byte[] value)
+        {
+            if (value == null)
+            {
+                return new NamedValue(name, "", "");
+            }
+
+            return new NamedValue(name, EncodedStr(value), SMLUtilities.ToHexNibbles(value));
+        }
+
         #endregion
 
         [XmlIgnore]
@@ -41,7 +76,7 @@
         {
             // Shows the attribute bytes in two renderings, from EncodedStr and from
             // SMLUtilities.ToHexNibbles. It is recomputed on every read, so it follows later
-            // changes to attribute.
+            // changes to attribute, and the attribute setter announces this name as well.
             get { return new NamedValue("attribute", EncodedStr(this.attribute), SMLUtilities.ToHexNibbles(this.attribute)); }
         }
 
@@ -59,6 +94,7 @@
             {
                 _serverId = value;
                 this.NotifyOfPropertyChange("serverId");
+                this.NotifyOfPropertyChange("NValServerId");
             }
         }
 
@@ -70,6 +106,7 @@
             {
                 _username = value;
                 this.NotifyOfPropertyChange("username");
+                this.NotifyOfPropertyChange("NValUsername");
             }
         }
 
@@ -109,8 +146,35 @@
         [XmlIgnore]
         public NamedValue NValParameterTreePath
         {
-            // Only a label pair; it never reads parameterTreePath.
+            // Only a label pair; it never reads parameterTreePath. The entries themselves are
+            // shown by NValPathEntries.
             get { return new NamedValue("parameterTreePath", "path_Entries", ""); }
+        }
+
+        /// <summary>
+        /// One display pair per path entry, in path order, each named by its position such as
+        /// path_Entry[0] and shown in the same two renderings as NValAttribute. An unset path
+        /// gives an empty array, and a null entry shows empty renderings. The parameterTreePath
+        /// setter announces this name, so bound views refresh.
+        /// </summary>
+        [XmlIgnore]
+        public NamedValue[] NValPathEntries
+        {
+            get
+            {
+                if (parameterTreePath == null)
+                {
+                    return new NamedValue[0];
+                }
+
+                var ret = new NamedValue[parameterTreePath.Length];
+                for (int i = 0; i < parameterTreePath.Length; i++)
+                {
+                    ret[i] = BytesValue("path_Entry[" + i + "]", parameterTreePath[i]);
+                }
+
+                return ret;
+            }
         }
 
         private byte[][] _parameterTreePath;
@@ -126,6 +190,7 @@
             {
                 _parameterTreePath = value;
                 this.NotifyOfPropertyChange("parameterTreePath");
+                this.NotifyOfPropertyChange("NValPathEntries");
             }
         }
 
@@ -138,6 +203,7 @@
             {
                 _attribute = value;
                 this.NotifyOfPropertyChange("attribute");
+                this.NotifyOfPropertyChange("NValAttribute");
             }
         }
 
